Scoring for served plates cannot be tuned from the inspector. The points a client gives for a right or wrong plate, the critic amounts, the seconds lost on a wrong plate and how long a client eats are all fixed in code. A wrong plate also costs time once for every waiting client at the table, so a full table can wipe out a large part of the timer at once. Designers want to set these values per client prefab and choose whether the time penalty counts per client or once per plate. The defaults must keep today's behaviour.

When a plate reaches a client, `TryServeDish` walks every client of the target table who has not been served yet. For each one it marks the order as served, schedules `FinishEating` after a literal 10 seconds, and then scores. A right plate gives 300 points to a critic and 100 to anyone else. A wrong plate takes away 100 or 10. Each wrong serve also calls `RemoveTime(15f)` inside the loop. After the loop the real plate is placed on the table and `ConsumeDish` is scheduled with another literal 10 seconds. Every one of these numbers is a balancing decision, yet changing any of them means editing and recompiling this method.

The time penalty is the most awkward. Because `RemoveTime(15f)` sits inside the per-client loop, one wrong plate at a table of four costs 60 seconds. That is a real design choice, but it should be a switch the designer can flip, not something that follows from where a line happens to sit.

I want public inspector fields under a new "Score" header, next to the existing "Plat demandé" and "Références" groups. They cover the normal and critic points for a right plate, the normal and critic penalties for a wrong one, the time penalty, the eating duration, and a `timePenaltyPerClient` flag. The defaults are 100, 300, 10, 100, 15f, 10f and true. Those are exactly the literals used today, so existing prefabs and scenes behave the same until someone changes a value.

The next question is whose values apply. One plate serves several clients, and each client has its own `ClientRequestManager`, which the loop already fetches as `manager`. Critics are probably separate prefabs, so reading the point amounts, the per-client time penalty and the eating delay from `manager` lets each prefab carry its own tuning. The `isCritic` test stays because it still picks between the normal and the critic amount. Whether the penalty is per client or per plate is one decision for the whole serve, so it is read from `this`, the manager that actually received the plate. In per-plate mode the single penalty uses `this.wrongDishTimePenalty`, and `ConsumeDish` is scheduled with `this.eatingDuration`, since that timer belongs to the real plate on this table.

For the per-plate mode I count the clients the loop actually serves. After the loop, if the mode is per plate, the plate was wrong and at least one client was served, `RemoveTime` runs once. The count matters because when every client at the table is already served the loop does nothing. In that case today no time is lost, and the new mode must not charge for an empty serve either. The per-client path keeps its call inside the loop, guarded by the flag. In per-plate mode the single call now runs after `BadDish` and after the visual plates are created rather than before `BadDish`. Nothing between them reads the timer, so that order does not matter.

I also have to fix comments that the change makes false. The one stating fixed scores of 300/100 and 100/10 now describes the fields. The one saying every wrong serve costs 15 seconds per client now mentions the flag. The "après 10s" note on the `ConsumeDish` schedule now refers to the eating duration. The fallback branch with no table only calls `MarkAsServed` and never scored, so it stays as it is. The good and bad plate counters are untouched as well.

Two examples. Take two normal clients at one table and a wrong plate. Today that costs 20 points and 30 seconds. With the defaults it costs the same. With `timePenaltyPerClient` set to false it costs 20 points and 15 seconds. Now take a right plate for a critic and a normal client. That gives 400 points both before and after, and both clients finish eating after 10 seconds. If the critic's prefab sets its eating duration to 5, the critic's `FinishEating` fires at 5 seconds, while the plate on the table is still consumed on the receiving manager's schedule.

A test should pin down that the defaults reproduce today's totals for mixed critic and normal tables. It should check that per-plate mode charges time once for a wrong plate, charges nothing for a right plate, and charges nothing when no client was left to serve. It should also check that the point amounts come from each client's own manager.

@@ -14,6 +14,18 @@
     bool lastDishWasCorrect = false;
     public bool hasBeenServed = false;
 
+    // Barème de points et pénalités (réglable par prefab de client)
+    [Header("Score")]
+    public int goodDishPoints = 100;
+    public int criticGoodDishPoints = 300;
+    public int badDishPenalty = 10;
+    public int criticBadDishPenalty = 100;
+    public float wrongDishTimePenalty = 15f;
+    // Si faux, la pénalité de temps n'est appliquée qu'une fois par assiette ratée
+    public bool timePenaltyPerClient = true;
+    // Durée du repas avant le départ du client et la destruction du plat
+    public float eatingDuration = 10f;
+
     // References a des objets
     [Header("Références")]
     public Transform dishSpawnPoint;
@@ -140,6 +152,7 @@
         if (tableScript != null)
         {
             tableScript.ServedSound();
+            int servedCount = 0;
 
             // One plate serves every waiting client at the table, each scoring separately.
             foreach (var clientScript in tableScript.clients)
@@ -151,13 +164,15 @@
                 manager.MarkAsServed(lastDishWasCorrect);
                 clientScript.MarkAsServed(lastDishWasCorrect);
                 // appeler FinishEating plus loin
-                clientScript.Invoke("FinishEating", 10f);
+                clientScript.Invoke("FinishEating", manager.eatingDuration);
+                servedCount++;
 
                 if (lastDishWasCorrect)
                 {
-                    // Critics score 300 or lose 100 and are left out of the good and bad plate
-                    // counts; others score 100 or lose 10.
-                    if (clientScript.isCritic == true) ServiceManager.Instance.AddPoints(300); else ServiceManager.Instance.AddPoints(100);
+                    // Critics score criticGoodDishPoints or lose criticBadDishPenalty and are left out of the
+                    // good and bad plate counts; others score goodDishPoints or lose badDishPenalty.
+                    // Each client uses the values of its own manager.
+                    if (clientScript.isCritic == true) ServiceManager.Instance.AddPoints(manager.criticGoodDishPoints); else ServiceManager.Instance.AddPoints(manager.goodDishPoints);
                     if (clientScript.isCritic == false)
                     {
                         ServiceManager.Instance.goodPlate++;
@@ -167,14 +182,14 @@
                 }
                 else
                 {
-                    if (clientScript.isCritic == true) ServiceManager.Instance.RemovePoints(100); else ServiceManager.Instance.RemovePoints(10);
+                    if (clientScript.isCritic == true) ServiceManager.Instance.RemovePoints(manager.criticBadDishPenalty); else ServiceManager.Instance.RemovePoints(manager.badDishPenalty);
                     if (clientScript.isCritic == false)
                     {
                         ServiceManager.Instance.badPlate++;
                         Debug.Log($"Mauvais plats servis : {ServiceManager.Instance.badPlate}");
                     }
-                    // Every wrong serve also costs 15 seconds per client.
-                    ServiceManager.Instance.RemoveTime(15f);
+                    // In per-client mode every wrong serve also costs wrongDishTimePenalty seconds per client.
+                    if (timePenaltyPerClient) ServiceManager.Instance.RemoveTime(manager.wrongDishTimePenalty);
                     tableScript.BadDish();
                 }
 
@@ -199,6 +214,12 @@
                     clientScript.visualPlateInstance = visual;
                 }
             }
+
+            // Mode par assiette : une seule pénalité de temps pour une assiette ratée
+            if (!timePenaltyPerClient && !lastDishWasCorrect && servedCount > 0)
+            {
+                ServiceManager.Instance.RemoveTime(wrongDishTimePenalty);
+            }
         }
         else MarkAsServed(lastDishWasCorrect);
 
@@ -223,8 +244,8 @@
         // Sauvegarde pour le destroy plus tard
         currentDishInstance = dish;
 
-        // planifie la destruction après 10s
-        Invoke(nameof(ConsumeDish), 10f);
+        // planifie la destruction après la durée du repas
+        Invoke(nameof(ConsumeDish), eatingDuration);
     }
 
     public void ForceServe(bool isCorrect)
